The Assign command makes the user type the control's regularity, regular and index in full, even when they only repeat the values just given for the function. That is tedious, and a slip in a repeated number can send the assignment to the wrong control. Let the user type a single "." for any of these three control arguments to reuse the function's corresponding value. The argument descriptions should mention it. Names and locations must still be given explicitly, the number and order of arguments stay the same, and ordinary values must work as before.

Assign takes a function description and a control description, and each one includes a regularity, a regular and an index. The command reads the control's three values on their own: GetEnumValueForArgument for "control regularity", then GetInt32ValueForArgument for "control regular" and "control index". Nothing connects them to what the user has already typed for the function. When both sides agree, the user has to enter the same three values twice, and the command cannot tell an intended difference from a typing slip.

The three arguments are good candidates for reuse because their types match across the two descriptions. Regularity is PRIRORA.NetworkTypes.AssignerRegularity for the control, and the function's regularity has to be the same type for its value to be handed over. Regular and index are plain int values. Location is different: the function uses AssignerFunctionLocation and the control uses AssignerControlLocation, so there is no value to carry over without inventing a mapping. Names identify the two things being joined, so reusing one would make little sense. I therefore limit the shorthand to these three arguments.

The obvious alternative is to make the control's arguments optional and fall back to the function's values when they are missing. These arguments are positional as far as the constructor suggests, and "control location" comes after the ones I want to shorten, so leaving out a middle one would probably be ambiguous. It would also need an argument kind other than MandatoryArgument, which is all the constructor uses here. A marker that occupies the argument's position avoids both problems: there are still ten arguments in the same order, and an existing command line keeps its shape.

For the marker I choose ".". It must not collide with anything that is valid today. A lone dot is not an integer, and it cannot be the name of an enum member, so no input that rightly works now changes meaning. A word such as "same" would read well, but it could in principle be a member name of AssignerRegularity, and I would have to check that. I keep the marker in one constant, SameAsFunction, so the comparison and the descriptions cannot drift apart. It still has to be checked that the command interpreter passes a lone dot through as an ordinary argument.

To recognise the marker I have to look at the raw text before any conversion takes place. GetValueForArgument already returns a string for "control name", and the control arguments are declared with the same MandatoryArgument type, so it should probably return the typed text for these too. If the text equals the marker, the function's value is returned. Otherwise the typed getter that is used today is called with the same argument name. I do not want to parse the integer or the enum myself, because the present getters own the accepted spellings and the handling of bad input, and both should stay with them.

Suppose the function regular is 2 and the function index is 5, and the user types "." for both matching control arguments. At present GetInt32ValueForArgument is asked to turn "." into an int, which cannot give a meaningful number; how that failure shows up is up to the getter. With the new lines, regular becomes 2 and index becomes 5. If the user types "7" for the control index instead, the present code gives index 7. The new code also gives 7, because "7" is not the marker and goes to the same getter.

Each argument is decided separately, so a user can reuse the regularity and still type a different index. The function's values must be settled before the control's are resolved, and the function location is already read ahead of the control name, so the existing order suits this. The resolved values end up in the same locals, regularity, regular and index. The printed control description and the call to AssignByName therefore receive actual values and never the marker, which also lets the user see what the dot stood for.

The descriptions of the three control arguments have to mention the marker, since otherwise nobody would discover it. That is a visible change in whatever help the interpreter builds from them, and it is the only text I alter. The argument name strings stay exactly as they are, because they are the lookup keys. The overview comment says how arguments are read back, so it needs to cover the marker as well.

A test should pin down four cases. With a dot in all three positions, the control gets the function's regularity, regular and index. With a dot in only one position, the other two keep their typed values. With no dots, the values reaching AssignByName are exactly the typed ones, including when the control's differ from the function's. Finally, a dot given for the control location must not be treated as a reference to the function, because that argument still goes straight to its own enum getter.

@@ -3,7 +3,9 @@
  * five describe a control, each as name, regularity, regular, index and location. The constructor
  * builds the command once, with the static SaveStream as its callback, and the Cmd property
  * exposes it. When the command runs, SaveStream reads every argument back by the same name string,
- * typed as string, enum or Int32. It then prints both descriptions and hands them to the shared
+ * typed as string, enum or Int32. A control regularity, regular or index given as the
+ * SameAsFunction marker takes the function's value instead. SaveStream then prints both
+ * descriptions and hands them to the shared
  * Assigner.TheAssigner instance through AssignByName.
  */
 namespace PRIRORA.AssignerLib
@@ -19,6 +21,12 @@
         /// </summary>
         private readonly PRIRORA.CmdInterp.Cmd activeSession;
 
+        /// <summary>
+        /// Typed in place of a control's regularity, regular or index to reuse the function's
+        /// value. It is neither an integer nor a possible enum member name.
+        /// </summary>
+        private const string SameAsFunction = ".";
+
         public ClientConverter()
         {
             // The argument name strings double as lookup keys in SaveStream and must stay
@@ -32,14 +40,41 @@
                  new PRIRORA.CmdInterp.MandatoryArgument("function index", "Function index"),
                  new PRIRORA.CmdInterp.MandatoryArgument("function location", "Function location"),
                  new PRIRORA.CmdInterp.MandatoryArgument("control name", "Control name"),
-                 new PRIRORA.CmdInterp.MandatoryArgument("control regularity", "Control regularity"),
+                 new PRIRORA.CmdInterp.MandatoryArgument("control regularity", "Control regularity, or " + SameAsFunction + " to reuse the function's"),
 
-                 new PRIRORA.CmdInterp.MandatoryArgument("control regular", "Control regular"),
-                 new PRIRORA.CmdInterp.MandatoryArgument("control index", "Control index"),
+                 new PRIRORA.CmdInterp.MandatoryArgument("control regular", "Control regular, or " + SameAsFunction + " to reuse the function's"),
+                 new PRIRORA.CmdInterp.MandatoryArgument("control index", "Control index, or " + SameAsFunction + " to reuse the function's"),
                  new PRIRORA.CmdInterp.MandatoryArgument("control location", "Control location"));
         }
 
         public PRIRORA.CmdInterp.Cmd Cmd => activeSession;
+
+        /// <summary>
+        /// Tells whether the user typed the SameAsFunction marker for the named argument.
+        /// </summary>
+        private static bool IsSameAsFunction(PRIRORA.CmdInterp.UserArgumentValues userValues, string argumentName)
+        {
+            userValues.GetValueForArgument(argumentName, out string typedText);
+            return typedText == SameAsFunction;
+        }
+
+        private static PRIRORA.NetworkTypes.AssignerRegularity ReadControlRegularity(PRIRORA.CmdInterp.UserArgumentValues userValues, string argumentName, PRIRORA.NetworkTypes.AssignerRegularity functionValue)
+        {
+            if (IsSameAsFunction(userValues, argumentName))
+                return functionValue;
+
+            userValues.GetEnumValueForArgument(argumentName, out PRIRORA.NetworkTypes.AssignerRegularity typedValue);
+            return typedValue;
+        }
+
+        private static int ReadControlInt32(PRIRORA.CmdInterp.UserArgumentValues userValues, string argumentName, int functionValue)
+        {
+            if (IsSameAsFunction(userValues, argumentName))
+                return functionValue;
+
+            userValues.GetInt32ValueForArgument(argumentName, out int typedValue);
+            return typedValue;
+        }
 
         /// <summary>
         /// Static, so it uses no instance state; the parameter holds the values the user typed for
@@ -55,10 +90,11 @@
             activeSession.GetEnumValueForArgument("function location", out PRIRORA.NetworkTypes.AssignerFunctionLocation functionlocation);
 
             activeSession.GetValueForArgument("control name", out string widgetName);
-            activeSession.GetEnumValueForArgument("control regularity", out PRIRORA.NetworkTypes.AssignerRegularity regularity);
+            // These three may repeat the function's values, so those must be read first.
+            PRIRORA.NetworkTypes.AssignerRegularity regularity = ReadControlRegularity(activeSession, "control regularity", functionregularity);
 
-            activeSession.GetInt32ValueForArgument("control regular", out int regular);
-            activeSession.GetInt32ValueForArgument("control index", out int index);
+            int regular = ReadControlInt32(activeSession, "control regular", functionregular);
+            int index = ReadControlInt32(activeSession, "control index", functionindex);
             activeSession.GetEnumValueForArgument("control location", out PRIRORA.NetworkTypes.AssignerControlLocation controllocation);
 
             System.Console.WriteLine();
